The queries that list the Uf links of tax class operations treat hidden links (Status naoExibir) in fixed and differing ways. Listing by one operation always returns them, while listing by several operations or by the links' own Ides always leaves them out. A caller that needs the other behaviour has to filter the result itself, or cannot get the hidden rows at all. Let the caller of each of these three lists choose whether hidden links come back. Calls written as they are today must keep returning exactly the same rows.

There are three list queries for the links, and each has its own fixed answer about hidden rows. listAll by a single operation filters only on ClasseImpostoOperacao__Ide, so naoExibir rows come back with the rest. listAll by a list of operations and listClasseImpostoOperacaoUfByIdes both add a notEqual on Status with naoExibir as its value, so those rows never come back. Nothing in the three signatures lets a caller say otherwise.

The two directions are not equally awkward. Someone who gets too many rows from the single-operation list can drop the hidden ones in memory, at the price of repeating the Status rule outside this class. Someone who gets too few from the other two lists has no remedy there, because the rows are discarded in the database. The web sync, for instance, looks links up by the Ides of the records it holds, and a hidden link is indistinguishable from a missing one in that result.

I want one option with one meaning on all three methods: a boolean incluirNaoExibir, where true means hidden rows are returned. The defaults have to differ, true for the single-operation list and false for the other two, because those are the present behaviours. Different defaults under one name are a little unusual, so the comment on each method states its own. The alternative is a positive flag on one method and a negative one on the others, which gives equal defaults but makes the reader translate between two words for the same thing.

Unifying the default would look tidier, but it would silently change results. ClasseImpostoOperacaoBLL fills obj.Ufs from the single-operation list, and it may well depend on seeing hidden links when it handles an operation. That is not something to alter as a side effect, so existing calls with one argument keep what they get and only a caller that passes the flag sees a difference.

Take an operation with two links, "SP" shown and "RJ" marked naoExibir. Today listAll with its Ide gives RJ and SP, in that order because it sorts by Uf, and there is no way to ask for SP alone. With the option, the same call still gives both, and passing false adds the Status condition and gives only SP. For a list holding just that operation, today's result is SP only; the plain call stays that way, and passing true gives both links.

The by-Ides lookup behaves the same way. Given the Ides of the SP and RJ links, it returns one record now and by default afterwards, and two when hidden rows are requested. Its early return for an empty input sits ahead of the query and does not depend on the option, so no Ides still means an empty list whichever value is passed.

The Status condition consists of two parts that must agree: the text in where and the parameter that supplies its value. Writing an if around both in three methods invites a slip where one is present without the other, and a condition without its parameter fails at the database. I prefer two small private helpers, whereStatus and paramStatus, each taking the same flag. They work on a plain string and a plain List<SqlParameter> before anything is assigned to the DAL object, so they do not rely on reading where or param back from it.

One case deserves a check. In the two lists that use inForGuid, the Ides are part of the filter text and Status is the only parameter. When hidden rows are included, db.param therefore receives an empty list, never null. The DAL probably just adds whatever the list contains to the command, so an empty one should be harmless, but that has to be confirmed by running both lists with the option set to true. The single-operation list always carries its Ide parameter, so it does not meet this case.

I use optional parameters because direct calls compile unchanged and the two listAll forms stay distinguishable by their first argument, a Guid or a list. The other reads and the existence checks keep their signatures. In particular, the lookup by operation and Uf that supports re-keying should go on matching whatever row is stored, hidden or not, and an option there would only open a way to miss a row. The comments that describe hidden rows as always included or always left out also need to follow the new behaviour.

Tests should store one shown and one naoExibir link under the same operation, then call each of the three lists without the option, with true and with false. The calls without it pin down the compatibility promise: two rows for the single operation, one for each of the others. The explicit calls must give two rows for true and one for false everywhere, and the single-operation list should remain sorted by Uf in every variant.

@@ -2,7 +2,9 @@
  * Handles records that link a tax class operation (ClasseImpostoOperacao) to a state code (Uf): it
  * validates them, saves them by insert or update, checks whether they exist and runs list and
  * lookup queries. Each query method makes a new ClasseImpostoOperacaoUfDAL, fills its where,
- * param, orderby or join text, and then calls one read or write method. The get.IsSyncBridge flag
+ * param, orderby or join text, and then calls one read or write method. The list methods take
+ * incluirNaoExibir, which says whether rows with Status naoExibir are returned; the default is not
+ * the same in all of them. The get.IsSyncBridge flag
  * is shared state that changes saving. During bridge sync, saveForBridge first re-keys an existing
  * row with the same operation and Uf to the incoming Ide, so the save that follows updates that
  * row instead of adding a second one.
@@ -155,30 +157,30 @@
         }
         
         /// <summary>
-        /// Lists the links of one operation sorted by Uf. Unlike the other lists, this one has no
-        /// Status filter, so naoExibir rows are included.
-        /// </summary>
-        public static List<ClasseImpostoOperacaoUf> listAll(Guid pk)
-        {
-            ClasseImpostoOperacaoUfDAL db = new ClasseImpostoOperacaoUfDAL();
-            db.where   = $"({SqlFilter.equal<ClasseImpostoOperacaoUfDR>(()    => db.tbl.ClasseImpostoOperacao__Ide)})";
+        /// Lists the links of one operation sorted by Uf. Unlike the other lists, this one returns
+        /// naoExibir rows by default. Pass false in incluirNaoExibir to leave them out.
+        /// </summary>
+        public static List<ClasseImpostoOperacaoUf> listAll(Guid pk, bool incluirNaoExibir = true)
+        {
+            ClasseImpostoOperacaoUfDAL db = new ClasseImpostoOperacaoUfDAL();
+            db.where   = whereStatus(db, $"({SqlFilter.equal<ClasseImpostoOperacaoUfDR>(()    => db.tbl.ClasseImpostoOperacao__Ide)})", incluirNaoExibir);
             db.orderby = $"{SqlOrderBy.ascending<ClasseImpostoOperacaoUfDR>(() => db.tbl.Uf)}";
-            db.param   = new List<SqlParameter>{ SqlDbParameter.create(SqlFilter.get<ClasseImpostoOperacaoUfDR>(()   => db.tbl.ClasseImpostoOperacao__Ide), SqlDbType.UniqueIdentifier, pk)};
+            db.param   = paramStatus(db, new List<SqlParameter>{ SqlDbParameter.create(SqlFilter.get<ClasseImpostoOperacaoUfDR>(()   => db.tbl.ClasseImpostoOperacao__Ide), SqlDbType.UniqueIdentifier, pk)}, incluirNaoExibir);
             return db.listOrderBy();
         }
 
-        public static List<ClasseImpostoOperacaoUf> listAll(List<ClasseImpostoOperacao> lcio)
-        {
-            ClasseImpostoOperacaoUfDAL db = new ClasseImpostoOperacaoUfDAL();
-            // The operation Ides go into the IN filter through inForGuid, so the only parameter is
-            // the Status value. Rows marked naoExibir are left out.
-            db.where = $@"{SqlFilter.inForGuid<ClasseImpostoOperacaoUfDR>(()       => db.tbl.ClasseImpostoOperacao__Ide, lcio.Select(i => i.Ide).ToList())} AND
-                          {SqlFilter.notEqual<ClasseImpostoOperacaoUfDR>(()        => db.tbl.Status)}";
+        /// <summary>
+        /// Lists the links of several operations. Rows marked naoExibir are left out unless
+        /// incluirNaoExibir is true.
+        /// </summary>
+        public static List<ClasseImpostoOperacaoUf> listAll(List<ClasseImpostoOperacao> lcio, bool incluirNaoExibir = false)
+        {
+            ClasseImpostoOperacaoUfDAL db = new ClasseImpostoOperacaoUfDAL();
+            // The operation Ides go into the IN filter through inForGuid, so the only possible
+            // parameter is the Status value.
+            db.where   = whereStatus(db, $"{SqlFilter.inForGuid<ClasseImpostoOperacaoUfDR>(() => db.tbl.ClasseImpostoOperacao__Ide, lcio.Select(i => i.Ide).ToList())}", incluirNaoExibir);
             db.orderby = $"{SqlOrderBy.ascending<ClasseImpostoOperacaoUfDR>(()     => db.tbl.ClasseImpostoOperacao__Ide)}";
-            db.param   = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<ClasseImpostoOperacaoUfDR>(()  => db.tbl.Status),                    SqlDbType.Int, Status.naoExibir.toInt())
-            };
+            db.param   = paramStatus(db, new List<SqlParameter>(), incluirNaoExibir);
             return db.list();
         }
 
@@ -198,7 +200,7 @@
             return db.get();
         }
 
-        public static List<ClasseImpostoOperacaoUf> listClasseImpostoOperacaoUfByIdes(IEnumerable<Guid> ideClasseImpostoOperacaoUf)
+        public static List<ClasseImpostoOperacaoUf> listClasseImpostoOperacaoUfByIdes(IEnumerable<Guid> ideClasseImpostoOperacaoUf, bool incluirNaoExibir = false)
         {
             // An empty input returns an empty list without running a query, so no IN filter is
             // built from zero values.
@@ -206,14 +208,29 @@
                 return new List<ClasseImpostoOperacaoUf>();
 
             ClasseImpostoOperacaoUfDAL db = new ClasseImpostoOperacaoUfDAL();
-            // Looks up links by their own Ide, leaving out rows whose Status is naoExibir.
-            db.where = $@"{SqlFilter.inForGuid(() => db.tbl.Ide, ideClasseImpostoOperacaoUf.ToList())} AND 
-                            {SqlFilter.notEqual(() => db.tbl.Status)}";
-            db.param = new List<SqlParameter> 
-            { 
-                SqlDbParameter.create(SqlFilter.get<ClasseImpostoOperacaoUfDR>(() => db.tbl.Status), SqlDbType.Int, Status.naoExibir.toInt()), 
-            };  
+            // Looks up links by their own Ide, leaving out rows whose Status is naoExibir unless
+            // incluirNaoExibir is true.
+            db.where = whereStatus(db, $"{SqlFilter.inForGuid(() => db.tbl.Ide, ideClasseImpostoOperacaoUf.ToList())}", incluirNaoExibir);
+            db.param = paramStatus(db, new List<SqlParameter>(), incluirNaoExibir);
             return db.list();
+        }
+
+        // Adds the condition that leaves out naoExibir rows, unless the caller asked for them. Its
+        // value comes from paramStatus, so both must receive the same incluirNaoExibir.
+        private static string whereStatus(ClasseImpostoOperacaoUfDAL db, string filter, bool incluirNaoExibir)
+        {
+            if (incluirNaoExibir)
+                return filter;
+
+            return $"{filter} AND {SqlFilter.notEqual<ClasseImpostoOperacaoUfDR>(() => db.tbl.Status)}";
+        }
+
+        private static List<SqlParameter> paramStatus(ClasseImpostoOperacaoUfDAL db, List<SqlParameter> param, bool incluirNaoExibir)
+        {
+            if (!incluirNaoExibir)
+                param.Add(SqlDbParameter.create(SqlFilter.get<ClasseImpostoOperacaoUfDR>(() => db.tbl.Status), SqlDbType.Int, Status.naoExibir.toInt()));
+
+            return param;
         }
     }
 }
